The About class reads six assembly attributes, and five of its properties repeat the same lookup: fetch the custom attributes of one type from the executing assembly, check whether any were found, then cast the first one. Only the attribute type and the member read differ, so each property takes several lines for one idea, and the "first attribute, no inheritance" rule is written out five times. The properties should share that lookup and stay short, while returning exactly what they return today. That includes the title's fallback to the file name and the empty strings for missing attributes.

Each of AssemblyTitle, AssemblyDescription, AssemblyTrademark, AssemblyProduct, AssemblyCopyright and AssemblyCompany calls Assembly.GetExecutingAssembly().GetCustomAttributes with its own attribute type and inherit set to false. Each then tests attributes.Length and casts attributes[0]. The title tests Length > 0 and the rest test Length == 0 with an early return of "". Apart from the type and the member read, the bodies are the same. A comment in AssemblyDescription spells out the "only the first attribute, no inheritance" rule, but that rule applies equally to all six properties.

The duplication causes two problems. Any change to the lookup, such as a different inherit flag or a different assembly, has to be made five times and can easily be missed in one place. The properties also read as more involved than they are. Each one really answers a single question: which attribute, which member, and what to return when the attribute is absent.

I plan to add one private static helper that takes the attribute Type, performs the GetCustomAttributes call with inherit false, and returns the first element or null. I will move the comment about first-attribute-only and no inheritance into that helper, because that is where the rule will actually live. Leaving it in AssemblyDescription would make it describe code that no longer exists there.

A generic helper is an alternative. This file is written in an older, non-generic style: it uses object[], explicit casts and string concatenation. A method that takes a Type and returns object fits that style and works on every framework version the project probably targets. Each caller casts the result to its own attribute type, and a cast of null is simply null, so a missing attribute needs no special path. I also considered folding the member access into the helper with a delegate per property. That would hide which member is read, and the title needs the attribute object for its own check anyway.

After the change, AssemblyDescription, AssemblyTrademark, AssemblyProduct, AssemblyCopyright and AssemblyCompany each become a cast plus a conditional return: "" when the attribute is null, otherwise its Description, Trademark, Product, Copyright or Company. AssemblyTitle keeps its two-step logic. It returns the Title when the attribute exists and the Title is not "". Otherwise it falls through to System.IO.Path.GetFileNameWithoutExtension on the CodeBase. The comment above that fallback stays true as written, so it does not need to change. AssemblyVersion does not read an attribute and stays as it is. GetAboutInfo does not change either.

The edge cases have to behave exactly as before. With no AssemblyTrademarkAttribute on the assembly, the old code returns "" because Length is 0. The new code gets null from the helper and returns "". So GetAboutInfo still ends with an empty trademark line. With an AssemblyTitleAttribute whose Title is "", both versions skip the early return and produce the file name without extension. With no title attribute at all, the old code skips the outer if, and the new code fails the null test. Both fall back the same way. If an attribute was constructed with a null string, the old code returned that null (and for the title, null != "" held, so it returned null). The new code keeps the same comparisons, so it returns null in the same cases.

Take an assembly with AssemblyCopyrightAttribute("(c) 2010") and no AssemblyCompanyAttribute. Today AssemblyCopyright gives "(c) 2010" and AssemblyCompany gives "". After the change the helper returns that attribute and null respectively, so the two properties again give "(c) 2010" and "". The fourth and fifth lines of GetAboutInfo are unchanged. The "About" branch of Tray1C returns GetAboutInfo directly, so its output is byte-for-byte what it was.

No public name changes and nothing new becomes visible to callers, because the helper is private. A test should check that GetAboutInfo still returns six "\n"-separated parts, beginning with "About " followed by the title and with "Version " followed by AssemblyVersion in the third line. It should also check that each attribute property returns "" rather than null when its attribute is absent, and that the title fallback still produces a non-empty name.

@@ -8,18 +8,26 @@
 	/// </summary>
 	public class About
 	{
+		private static object GetFirstAttribute(Type attributeType)
+		{
+			// Only the first attribute found is used; with inherit set to false, attributes on
+			// base assemblies are not considered.
+			object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(attributeType, false);
+			if (attributes.Length == 0)
+			{
+				return null;
+			}
+			return attributes[0];
+		}
+
 		public static string AssemblyTitle
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-				if (attributes.Length > 0)
+				AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)GetFirstAttribute(typeof(AssemblyTitleAttribute));
+				if (titleAttribute != null && titleAttribute.Title != "")
 				{
-					AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-					if (titleAttribute.Title != "")
-					{
-						return titleAttribute.Title;
-					}
+					return titleAttribute.Title;
 				}
 				// The title falls back to the assembly file name without extension when the
 				// attribute is missing or its Title is empty; the other properties simply return
@@ -40,14 +48,8 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-				if (attributes.Length == 0)
-				{
-					return "";
-				}
-				// Only the first attribute found is used; with inherit set to false, attributes on
-				// base assemblies are not considered.
-				return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+				AssemblyDescriptionAttribute attribute = (AssemblyDescriptionAttribute)GetFirstAttribute(typeof(AssemblyDescriptionAttribute));
+				return attribute == null ? "" : attribute.Description;
 			}
 		}
 
@@ -55,12 +57,8 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTrademarkAttribute), false);
-				if (attributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyTrademarkAttribute)attributes[0]).Trademark;
+				AssemblyTrademarkAttribute attribute = (AssemblyTrademarkAttribute)GetFirstAttribute(typeof(AssemblyTrademarkAttribute));
+				return attribute == null ? "" : attribute.Trademark;
 			}
 		}
 
@@ -68,12 +66,8 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-				if (attributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyProductAttribute)attributes[0]).Product;
+				AssemblyProductAttribute attribute = (AssemblyProductAttribute)GetFirstAttribute(typeof(AssemblyProductAttribute));
+				return attribute == null ? "" : attribute.Product;
 			}
 		}
 
@@ -81,12 +75,8 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-				if (attributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+				AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute)GetFirstAttribute(typeof(AssemblyCopyrightAttribute));
+				return attribute == null ? "" : attribute.Copyright;
 			}
 		}
 
@@ -94,12 +84,8 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-				if (attributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyCompanyAttribute)attributes[0]).Company;
+				AssemblyCompanyAttribute attribute = (AssemblyCompanyAttribute)GetFirstAttribute(typeof(AssemblyCompanyAttribute));
+				return attribute == null ? "" : attribute.Company;
 			}
 		}
 
